A digital output can state which pulse times its device offers, either as fixed values or as a range, but there is no shared way to fit a requested pulse time to them. Given a time in seconds, callers should get the closest one the output supports, so that unsupported times are not configured.

DeviceDigitalOutput carries PulseTimeFloat and PulseTimeList side by side, and nothing ties the two together. The list has no comment, so neither its unit nor its two readings can be learned at the property. I know that the shell tests PulseTimeList.Contains(PulseTimeFloat) when the PulseTime capability is set. That tells me the list is in seconds, and also that each consumer has to work out for itself what to do with a time that does not fit. The range capability needs a different rule from the list, which is easy to miss in such local checks.

I want one answer to "what is the closest time this output can take". DigitalIoExtensions already holds GetDigitalOutputs, so a second extension method fits there and leaves the serializable class with the same members. Correcting the value inside the PulseTimeFloat setter would be worse: while an object is being deserialized the list may not be filled yet, and saved values could change silently. A plain yes-or-no check would still leave every caller to choose the replacement.

Take a list of 0.5, 1 and 5 and a wanted time of 4. Today the property simply holds 4, whatever the capabilities say. With the new method, PulseTime gives 5, because 5 is one second away and 1 is three away, while PulseTimeInRange gives 4 unchanged. A wanted 10 gives 5 in both cases. If both flags are set I let the list decide, since a listed value also lies within the range. On a tie, such as a wanted 3, the stable ordering returns the earlier entry, here 1. With a null or empty list, or with neither flag, the wanted time comes back untouched, because there is nothing to fit it to.

The method only computes; it does not write PulseTimeFloat or the millisecond value, so existing callers see no difference until they use it. Tests should pin down both capabilities with values below, between and above the listed ones, both flags together, the tie, an unsorted list for the range, and the cases that return the input. Whether the shell's own check should move over to this method is a separate step that still has to be looked at there.

@@ -95,6 +95,9 @@
         /// </summary>
         public float PulseTimeFloat { get; set; }
 
+        /// <summary>
+        /// Pulse times the device offers, in seconds: the allowed values or the bounds of a range, depending on <see cref="Capabilities"/>.
+        /// </summary>
         public List<float> PulseTimeList { get; set; } = new List<float>();
 
         public IdleStates IdleState { get; set; }
@@ -140,5 +143,24 @@
             return ConfigSerializer.Default.GetElement<List<DeviceDigitalOutput>>(device?.Configuration, DigitalOutputsKey)
                 ?? new List<DeviceDigitalOutput>();
         }
+
+        /// <summary>
+        /// The pulse time in seconds closest to the wanted one that the output supports; the wanted one when the output states no limits.
+        /// </summary>
+        public static float GetNearestPulseTime(this DeviceDigitalOutput output, float seconds)
+        {
+            var times = output.PulseTimeList;
+            if (times == null || times.Count == 0)
+                return seconds;
+
+            // A listed time also lies in the range, so the list decides when both are stated.
+            if (output.Capabilities.HasFlag(DeviceDigitalOutput.Capability.PulseTime))
+                return times.OrderBy(x => Math.Abs(x - seconds)).First();
+
+            if (output.Capabilities.HasFlag(DeviceDigitalOutput.Capability.PulseTimeInRange))
+                return Math.Min(Math.Max(seconds, times.Min()), times.Max());
+
+            return seconds;
+        }
     }
 }
